A localized tooltip can only show the fixed text behind its key, so a translation with placeholders such as {0} appears with them unfilled. Code that sets the key through SetLocKey should also be able to supply the values to fill in, and these must survive every later re-lookup of the text, including after a language change. Callers that pass only a key must see no difference.

At present SetTooltipString takes whatever the localization lookup returns for m_locKey and stores it straight in m_text. SetLocKey accepts nothing but the key, so a tooltip has no way to carry a count or a name. If a key resolves to "Holds {0} of {1} items", m_text becomes exactly that, braces included. The component remembers the key because the text is looked up more than once, and it needs to remember the values for the same reason.

A caller could format the string itself and hand over finished text, but that works against this class: the result would be frozen in one language, and the next lookup would replace it. So I keep the values in a field beside the key and apply them at the single point where m_text is assigned. Every path through SetTooltipString then gets the filled text, and the decision about pushing, which follows the assignment, works on the final string. With 3 and 8 supplied, the example becomes "Holds 3 of 8 items", and a later lookup in another language fills that language's own pattern with the same two values, in whatever order its placeholders ask for.

The one-argument SetLocKey has to stay as it is for callers; the minimap icon, for instance, passes just a localization key. I keep that signature and add an overload that also takes values, to which the short form passes null. This also settles what happens when a tooltip is reused: setting a plain key drops values left over from the previous one, so an old count cannot leak into an unrelated text. With no values, or an empty array, the text is returned untouched and never goes through string.Format. That matters because a plain translation containing a literal brace would otherwise begin to fail or change.

Translations are data, and one language may contain a bad pattern. If two values are supplied and the text reads "Holds {0} of {2}", string.Format throws a FormatException, which would escape from SetTooltipString into whatever triggered the lookup. I catch only that exception and fall back to the unfilled text, which is what such a key shows today and keeps the mistake visible on screen. Null or empty text skips formatting too, so the existing empty-text rule for lazy init still sees the same value. Numbers are rendered using the current culture, which probably does not always match the game language; a caller who cares can pass a string it has already formatted.

A test should pin down that the key alone yields the raw text even when it has braces, that supplied values appear in Text, that they are still applied after a fresh lookup returns a different pattern, that a following key-only call clears them, and that a placeholder with no matching value leaves the raw text without throwing.

@@ -22,6 +22,9 @@
 		private string m_locKey;
 
 		private string m_text;
+
+		// Values for the placeholders in the localized text; null when the text is used as it is.
+		private object[] m_formatArgs;
 
 		public string Text
 		{
@@ -58,10 +61,28 @@
 			SetTooltipString();
 		}
 
+		private string ApplyFormatArgs(string text)
+		{
+			if (m_formatArgs == null || m_formatArgs.Length == 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, m_formatArgs);
+			}
+			catch (System.FormatException)
+			{
+				// A translation with broken placeholders is shown unfilled.
+				return text;
+			}
+		}
+
 		private void SetTooltipString()
 		{
 			bool shouldPushText = false;
-			m_text = Singleton<Localization>.Instance.GetString(m_locKey, true);
+			m_text = ApplyFormatArgs(Singleton<Localization>.Instance.GetString(m_locKey, true));
 			// Without lazy init the text is always pushed, even when empty; with lazy init only
 			// non-empty text is pushed. In both cases the canvas must already have a panel for
 			// this tooltip.
@@ -104,10 +125,21 @@
 
 		/// <summary>
 		/// The new key is looked up at once, and the event handlers use it from then on.
+		/// Format values given with an earlier key are dropped.
 		/// </summary>
 		public void SetLocKey(string locKey)
 		{
+			SetLocKey(locKey, null);
+		}
+
+		/// <summary>
+		/// Same as above, but the values fill the placeholders ({0}, {1}, ...) of the localized
+		/// text. They are kept and applied again on every later lookup.
+		/// </summary>
+		public void SetLocKey(string locKey, params object[] formatArgs)
+		{
 			m_locKey = locKey;
+			m_formatArgs = formatArgs;
 			SetTooltipString();
 		}
 	}
